When extracting the message and version from an EDI file fails, the caller only learns that SourceFileInfoSet is false. A file that cannot be opened or parsed at start-up looks exactly like one that opens fine but has no transaction header, and the exception behind the first case is lost. After a call, the source info reader should tell callers which of these happened, and make the initialization exception available when there is one. Existing callers must see the same returned options, the same flag values and no new exceptions.

ExtractSourceFileMessageAndVersion reports its outcome through a single boolean on the options object. It sets SourceFileInfoSet to false up front and turns it to true only when TryReadFromFile succeeds. The comment above the reset says so itself: a failed initialization and a missing header both report false. For a user picking a source file, those are different problems. One probably means a wrong path, a locked file or the wrong dialect; the other means the file is readable but holds no transaction to take a message from.

The detail disappears in InitializeSegmentReader. Its catch clause is bare and simply returns false, so whatever Initialize throws is dropped there. By the time control is back in the public method, nothing is left to report, even if that method wanted to. Any useful answer therefore has to be captured in that catch, not reconstructed afterwards.

I want the answer on the reader and not on EdiTransactionOptions. The options object describes a transaction and is probably stored or passed around elsewhere, so a diagnostic about one read attempt does not belong on it. The reader already keeps per-call state in fields, so a public Status and an InitializationError, both with private setters, fit how it works. Letting the exception escape would be simpler, but it would break callers that rely on getting their options back with the flag false. Returning a result object instead would change the method's signature for the same small gain.

Status is an enum with four values: NotRead, Success, InitializationFailed and HeaderNotFound. NotRead comes first so that it is the default on a fresh reader, and it is also what each call resets to. That matters because nothing in the public method catches exceptions: if creating the reader or reading the header throws, the exception still reaches the caller as it does today, and Status stays at NotRead instead of showing a leftover from an earlier file. The reset goes at the very top of the method, before options is touched, so even a call that fails on its first use of options does not keep stale values.

Take a path for which Initialize throws a FileNotFoundException. Under the present lines the caller gets the options back with SourceFileInfoSet false and nothing else. Under the new lines the options and the flag are the same, but Status is InitializationFailed and InitializationError is that FileNotFoundException. Now take a file that initializes but for which TryReadFromFile returns false. Today the result is again just false; afterwards Status is HeaderNotFound and InitializationError is null. A good file gives SourceFileInfoSet true in both versions, now with Status Success.

Setting InitializationFailed inside the catch keeps the status and the exception together, so one cannot be recorded without the other. The remaining two outcomes are decided where TryReadFromFile is called, next to the line that sets the flag, so Success and SourceFileInfoSet being true go hand in hand. Catching Exception by name instead of using the bare clause still covers what Initialize can throw in practice, and the method still returns false.

The exception object stays referenced until the next call or until the reader is collected. For a reader that handles one file at a time that is harmless, and clearing it at the start of each call bounds it. The comment at the top of the file lists what each call overwrites, so it has to mention the two new properties as well.

A test should pin down the three finished outcomes: a path that fails to initialize, a readable file without a header, and a valid file, checking Status, InitializationError and SourceFileInfoSet each time. The most valuable case reuses one reader: a failing file first, then a valid one, asserting that Status ends as Success and InitializationError is null again. A fresh reader should report NotRead, and the returned options should still be the same instance that was passed in.

@@ -3,7 +3,8 @@
  * EdiTransactionOptions object and returns that same object. A segment reader matching the dialect
  * is created and initialized. An exception during initialization leaves SourceFileInfoSet false,
  * and a successful header read also clears Partner. The file path, options and reader are kept in
- * fields that each call overwrites.
+ * fields that each call overwrites. Status and InitializationError are reset by each call too and
+ * tell a failed initialization apart from a missing transaction header.
  */
 using System;
 using Selmerel.Core;
@@ -12,6 +13,21 @@
 namespace Selmerel.Edi
 {
 	/// <summary>
+	/// Specifies the outcome of reading source info from an EDI file.
+	/// </summary>
+	public enum EdiSourceInfoStatus
+	{
+		/// <summary>No file has been read, or the last call ended with an exception.</summary>
+		NotRead,
+		/// <summary>The message ID and version were read from the transaction header.</summary>
+		Success,
+		/// <summary>The segment reader could not be initialized for the file.</summary>
+		InitializationFailed,
+		/// <summary>The file was opened, but no transaction header was found in it.</summary>
+		HeaderNotFound
+	}
+
+	/// <summary>
 	/// Defines a reader of source info from EDI files.
 	/// </summary>
 	public class EdiSourceInfoReader
@@ -19,6 +35,16 @@
 		private EdiSegmentReader SegmentReader;
 		private EdiTransactionOptions Options;
 		private string FilePath;
+
+		/// <summary>
+		/// Gets the outcome of the last extraction.
+		/// </summary>
+		public EdiSourceInfoStatus Status { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that made the last initialization fail, or null if it did not fail.
+		/// </summary>
+		public Exception InitializationError { get; private set; }
 		
 		private EdiSegmentReader CreateSegmentReader(EdiReaderWriterOptions options)
 		{
@@ -54,8 +80,10 @@
 				SegmentReader.Initialize();
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
+				InitializationError = ex;
+				Status = EdiSourceInfoStatus.InitializationFailed;
 				return false;
 			}
 		}
@@ -74,6 +102,10 @@
 		
 		public EdiTransactionOptions ExtractSourceFileMessageAndVersion(EdiTransactionOptions options, string filePath)
 		{
+			// Forget the outcome of an earlier call before anything here can throw.
+			Status = EdiSourceInfoStatus.NotRead;
+			InitializationError = null;
+
 			FilePath = filePath;
 			Options = options;
 			// Reset first so that a failed initialization or a missing header reports false.
@@ -82,7 +114,12 @@
 			if (TryCreateAndInitializeSegmentReader())
 			{
 				if (TryReadFromFile())
+				{
 					Options.SourceFileInfoSet = true;
+					Status = EdiSourceInfoStatus.Success;
+				}
+				else
+					Status = EdiSourceInfoStatus.HeaderNotFound;
 				
 				DisposeSegmentReader();
 			}
